The string helpers can only look for raw text. A parser that asks whether a statement starts with "if", or where the first of several keywords occurs, also gets hits inside longer identifiers: "iffy" counts as starting with "if", and "if" is found inside "diff". Callers need whole-word forms of the starts-with, ends-with, index, last-index and earliest-of-several searches, with case-insensitive forms wherever the existing search has one. An identifier escaped with @ must not count as the keyword, and operators must remain searchable alongside words. Existing helpers must keep returning exactly what they return today.

The search helpers here are thin wrappers over the framework's own methods. StartsWithOrdinal passes its arguments to StartsWith, IndexOfOrdinal to IndexOf, and so on, differing only in the comparison they fix. None of them looks at the characters on either side of a match. That is fine for punctuation, but this class serves a parser, and much of what a parser looks for is keywords, where the neighbouring characters decide whether the hit means anything.

The effect is easy to see with small inputs. "iffy".StartsWithOrdinal("if") is true today, although the text is one identifier. IndexOfFirst over "diff if" from position 0 with the keys "if" and "else" returns 1 with foundValue "if", because that is where the letters first occur. The keyword is really at 5. A caller can work around this by searching for "if " or "if(", but that misses tabs, line ends and the end of the text, and each caller has to remember the full set.

I want the boundary rule to live in one place, with the public methods reduced to a comparison plus that rule. So there is a private check, IsWholeWord, that takes a position and a length and says whether the match joins on to an identifier on either side. The prefix and suffix tests call it once, and the index searches call it for each candidate until one passes.

A regular expression with word boundaries would be the obvious alternative. I decide against it because every value would need escaping, and the \b boundary misbehaves for keys that are operators: \b before "+=" demands a word character in front of it, which is the opposite of useful. The existing helpers are plain framework calls, and a small loop over those same calls fits them better.

Operators shape the rule itself. A list passed to the earliest-of-several search can plausibly mix words and symbols, so the boundary test applies only at an edge where the value itself has a word character. Searching "a+=b" for "+=" still succeeds at 1, since neither "+" nor "=" can be part of an identifier. Without that condition the letters around the operator would cause it to be rejected.

A word character is a letter, a digit or an underscore, which follows C# identifiers closely enough for this purpose. The @ sign needs separate treatment. In "@if" the text is an identifier that happens to be spelled like a keyword, so an @ directly before the match has to reject it. After a word the sign means something else: return@"x" is legal C#, with a verbatim string following the keyword. So @ counts only on the left, and "return" is still found there.

The forward search has to keep going after a rejected candidate. On "diff if", the first ordinal hit for "if" is at 1, preceded by "d", so it fails. The search resumes at 2 and finds 5, preceded by a space and ending at the end of the text, so it passes. Resuming one character past the candidate is always a legal start position, because a non-empty match at some index means that index is inside the string.

Searching backwards is where an off-by-one would hide. The start position given to LastIndexOf is the last character a match may use, not the place where it must begin. To make the next candidate start at least one character earlier, its final character must be at index plus the value's length minus 2. For "if diff", the last raw hit is 4, which is rejected. The next call starts from 4 and returns 0, which stands as a word. If the rejected candidate is already at 0, the loop ends with -1 instead of passing a negative position to the framework.

A start position in the middle of an identifier deserves thought. I check boundaries against the whole string, not only the part being searched, so looking for "if" in "endif" from 3 gives -1. Treating the start position as a boundary would bring back the false hit whenever a caller resumes from an arbitrary offset. The backward search works the same way: characters after its start position still count as neighbours.

An empty value has no edges to test, and reading the character before its end could run off the front of the string. The check accepts a zero length straight away, so the word searches then give whatever the framework gives for an empty value. I prefer that to inventing a separate rule, since the raw helpers behave in the same way.

For the earliest-of-several search I do not want two copies of the loop. Its body moves into a private method taking a flag for whole words, and the public IndexOfFirst passes false. The flag affects only how a single key is located. The plain branch keeps the same IndexOf(key, startIndex) call, including its current-culture comparison, while the word branch is ordinal. That leaves the two branches with different comparisons, so the comment beside the call has to say which is which.

Switching the plain branch to ordinal at the same time is tempting, but it would change results for existing callers in some cultures, and that is a separate decision from whole words. The same caution applies to adding an option to the existing methods. New names beside the old ones mean that no present call binds differently, and a reader can see at the call site which kind of search is meant.

I mirror the variants that exist and stop there. StartsWith, EndsWith and IndexOf have ignore-case wrappers, so their word forms get them too, which matters because Visual Basic keywords are not case-sensitive. The ordinal ignore-case comparison matches text of the same length as the value, so the boundary check can use the value's length in both modes. The last-index and earliest-of-several searches get ordinal word forms only.

Tests should pin each boundary separately: "iffy" and "if(x)" for the prefix, "endif" and "else if" for the suffix, "@if" rejected, and return@"x" accepted. Underscores and digits next to a match should reject it, as in "_if" and "if2". The index cases should include "diff if" giving 5, "if diff" searched backwards giving 0, and "diff" giving -1 both ways. A mixed list such as "+=" and "if" over "a+=b" should report 1 with "+=". Finally, IndexOfFirst over "diff if" should still report 1, which shows that the raw search is untouched.

@@ -2,7 +2,8 @@
  * String helpers for the parser. Most are ordinal or case-insensitive wrappers over the framework
  * search methods. The replace methods return the input unchanged when the target runs past the
  * end, and otherwise build a new string with Remove followed by Insert. IndexOfFirst finds
- * whichever of several strings occurs earliest.
+ * whichever of several strings occurs earliest. The Word methods accept a match only when it is
+ * not part of a longer identifier, so "if" is not found in "diff".
  */
 using System;
 using System.Diagnostics;
@@ -84,21 +85,45 @@
 		}
 
 		[DebuggerStepThrough]
+		public static bool StartsWithWord(this string str, string value)
+		{
+			return str.StartsWithOrdinal(value) && IsWholeWord(str, 0, value.Length);
+		}
+
+		[DebuggerStepThrough]
 		public static bool StartsWithIgnoreCase(this string str, string value)
 		{
 			return str.StartsWith(value, StringComparison.OrdinalIgnoreCase);
 		}
 
 		[DebuggerStepThrough]
+		public static bool StartsWithWordIgnoreCase(this string str, string value)
+		{
+			return str.StartsWithIgnoreCase(value) && IsWholeWord(str, 0, value.Length);
+		}
+
+		[DebuggerStepThrough]
 		public static bool EndsWithOrdinal(this string str, string value)
 		{
 			return str.EndsWith(value, StringComparison.Ordinal);
 		}
 
 		[DebuggerStepThrough]
+		public static bool EndsWithWord(this string str, string value)
+		{
+			return str.EndsWithOrdinal(value) && IsWholeWord(str, str.Length - value.Length, value.Length);
+		}
+
+		[DebuggerStepThrough]
 		public static bool EndsWithIgnoreCase(this string str, string value)
 		{
 			return str.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[DebuggerStepThrough]
+		public static bool EndsWithWordIgnoreCase(this string str, string value)
+		{
+			return str.EndsWithIgnoreCase(value) && IsWholeWord(str, str.Length - value.Length, value.Length);
 		}
 
 		/// <summary>
@@ -120,6 +145,18 @@
 		}
 
 		[DebuggerStepThrough]
+		public static int IndexOfWordIgnoreCase(this string str, string value)
+		{
+			return FindWord(str, value, 0, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[DebuggerStepThrough]
+		public static int IndexOfWordIgnoreCase(this string str, string value, int startIndex)
+		{
+			return FindWord(str, value, startIndex, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[DebuggerStepThrough]
 		public static int IndexOfOrdinal(this string str, string value)
 		{
 			return str.IndexOf(value, StringComparison.Ordinal);
@@ -135,6 +172,18 @@
 		public static int IndexOfOrdinal(this string str, string value, int startIndex, int count)
 		{
 			return str.IndexOf(value, startIndex, count, StringComparison.Ordinal);
+		}
+
+		[DebuggerStepThrough]
+		public static int IndexOfWord(this string str, string value)
+		{
+			return FindWord(str, value, 0, StringComparison.Ordinal);
+		}
+
+		[DebuggerStepThrough]
+		public static int IndexOfWord(this string str, string value, int startIndex)
+		{
+			return FindWord(str, value, startIndex, StringComparison.Ordinal);
 		}
 
 		[DebuggerStepThrough]
@@ -146,7 +195,26 @@
 		}
 
 		[DebuggerStepThrough]
+		public static int IndexOfFirstWord(this string str, int startIndex, System.Collections.Generic.List<string> listOfValues)
+		{
+			string notused;
+			return IndexOfFirstWord(str, startIndex, listOfValues, out notused);
+		}
+
+		[DebuggerStepThrough]
 		public static int IndexOfFirst(this string str, int startIndex, System.Collections.Generic.List<string> listOfValues, out string foundValue)
+		{
+			return FindFirst(str, startIndex, listOfValues, false, out foundValue);
+		}
+
+		[DebuggerStepThrough]
+		public static int IndexOfFirstWord(this string str, int startIndex, System.Collections.Generic.List<string> listOfValues, out string foundValue)
+		{
+			return FindFirst(str, startIndex, listOfValues, true, out foundValue);
+		}
+
+		[DebuggerStepThrough]
+		private static int FindFirst(string str, int startIndex, System.Collections.Generic.List<string> listOfValues, bool wholeWords, out string foundValue)
 		{
 			// With no keys or no match, the result is -1 and foundValue stays empty.
 			foundValue = "";
@@ -154,9 +222,11 @@
 			int foundStart = -1;
 			foreach (string key in listOfValues)
 			{
-				// This overload of String.IndexOf compares using the current culture, unlike the
-				// Ordinal helpers above.
-				int index = str.IndexOf(key, startIndex);
+				// The word search is ordinal. The plain search uses the String.IndexOf overload
+				// that compares using the current culture, unlike the Ordinal helpers above.
+				int index = wholeWords
+					? FindWord(str, key, startIndex, StringComparison.Ordinal)
+					: str.IndexOf(key, startIndex);
 				if (index > -1)
 				{
 					// A hit at position 0 cannot be beaten, so the search stops early; this can
@@ -192,5 +262,61 @@
 		{
 			return str.LastIndexOf(value, startIndex, StringComparison.Ordinal);
 		}
+
+		[DebuggerStepThrough]
+		public static int LastIndexOfWord(this string str, string value)
+		{
+			return LastIndexOfWord(str, value, str.Length - 1);
+		}
+
+		[DebuggerStepThrough]
+		public static int LastIndexOfWord(this string str, string value, int startIndex)
+		{
+			int index = str.LastIndexOf(value, startIndex, StringComparison.Ordinal);
+			while (index > -1 && !IsWholeWord(str, index, value.Length))
+			{
+				// LastIndexOf takes the position of the last character a match may use, so this
+				// makes the next candidate begin at least one character earlier.
+				index = index == 0 ? -1 : str.LastIndexOf(value, index + value.Length - 2, StringComparison.Ordinal);
+			}
+
+			return index;
+		}
+
+		[DebuggerStepThrough]
+		private static int FindWord(string str, string value, int startIndex, StringComparison comparison)
+		{
+			int index = str.IndexOf(value, startIndex, comparison);
+			while (index > -1 && !IsWholeWord(str, index, value.Length))
+			{
+				index = str.IndexOf(value, index + 1, comparison);
+			}
+
+			return index;
+		}
+
+		[DebuggerStepThrough]
+		private static bool IsWholeWord(string str, int index, int length)
+		{
+			if (length == 0)
+			{
+				return true;
+			}
+
+			// An edge is tested only where the match itself has a word character there, so "+=" is
+			// still found in "a+=b". A leading @ makes "@if" an identifier, but a trailing one can
+			// open a verbatim string, as in return@"x".
+			int end = index + length;
+			bool joinsLeft = index > 0 && IsWordChar(str[index])
+				&& (IsWordChar(str[index - 1]) || str[index - 1] == '@');
+			bool joinsRight = end < str.Length && IsWordChar(str[end - 1]) && IsWordChar(str[end]);
+			return !joinsLeft && !joinsRight;
+		}
+
+		[DebuggerStepThrough]
+		private static bool IsWordChar(char ch)
+		{
+			return char.IsLetterOrDigit(ch) || ch == '_';
+		}
 	}
 }
